The rule that picks the scroll bar's large step is written out eleven times across SetStep, SetMaxValue and SetMinValue. Most copies sit in branches that split on the sign of the bounds, although every branch arrives at the same span. Anyone adjusting the rounding has to find and change every copy alike, and a missed one would make the step depend on which setter ran last. The rule should be stated once and hold for any range, including a collapsed one. The maximum and large step sent to the bar must stay exactly as they are today.

The large step is a small calculation with several parts. It takes the span of the range, divides it by stepDivisor, raises the result to at least smallStep, and rounds that up to a multiple of largeStep before handing it to the bar. Nothing in it depends on which method asks for it. Yet SetStep holds three copies, SetMaxValue holds four and SetMinValue holds four, and the only thing that varies between them is how the span is spelled.

The cause of most of the copies is the split on sign. When minValue is at least 0 the span is maxValue - minValue. When the range straddles zero it is maxValue + (-minValue). When both bounds are negative it is maxValue - minValue again. The first and third branches are identical down to the character, and the middle one is the same number written another way. The existing comments in SetStep and SetMaxValue say as much, which tells me the split carries no meaning a reader should look for.

I want to be sure about the middle branch before folding it in. Adding the negation of an int and subtracting that int agree for every value under ordinary wrapping arithmetic, including the smallest int, whose negation is itself. If the project is built with overflow checks, a smallest-int minimum paired with a maximum of 0 or more fails in both spellings, because the span does not fit in an int. So a single subtraction covers all three cases without shifting any result.

The remaining two copies are in the collapsed paths, where a new maximum falls below the minimum or a new minimum rises above the maximum. There the code sets count to 0 by hand and then runs the same raising and rounding. Both bounds have just been set to the same value at that point, so the general formula gives a span of 0 and a count of 0 by itself. The special start value is therefore just another form of the shared rule.

My plan is one private method, UpdateLargeStep, which reads the current bounds and settings from the fields and sends the result to the bar. SetStep calls it right after storing the new largeStep. The two range setters call it right after they set the bar's maximum. The three-way branches then have nothing left to choose between, so they go away, and so do the count and rounded locals at the top of each setter.

I considered passing the span in as a parameter. That would let the collapsed paths say 0 outright, but every caller would have to build the span again, and that expression is exactly what got written in several forms. Since the bounds are always stored before the step is needed, reading them inside the method keeps the definition of the span beside the rounding that uses it. A parameter would also allow a step that does not match the stored range, which no caller wants.

Another route would be to have one routine push the maximum, the large step and the enabled state together. I prefer not to go that far. SetStep has no reason to touch the maximum, and the collapsed paths only write the maximum when the bar's checked maximum is not already 0. Merging those would either change which calls reach the bar or need flags to hold them back. The step calculation is the part that is truly the same everywhere, so that is the part I share.

Order matters for the range setters. Today SetMaximum runs first and SetLargeStep second, and I keep that sequence in both the ordinary and the collapsed paths. The bar may well check or clamp its large step against its maximum, so swapping them could show up in ways these lines do not reveal. The enabled-state check after the ordinary update and the DisableLogically call after the collapse stay where they are and still run last.

A straddling range makes a good first example. With a minimum of -40, a divisor of 10, a smallStep of 1 and a largeStep of 5, SetMaxValue(80) takes the middle branch today. It sets the bar maximum to 80 + 40, which is 120, and gets a count of 12. Dividing by 5 gives 2 with 2 left over, so the multiple becomes 3 and the step is 15. Under the new lines the span is 80 - (-40), again 120, and the same arithmetic leads to 15.

A wholly negative range exercises the minimum of the rule. With a maximum of -3 and the same settings, SetMinValue(-10) gives a span of 7 today through the last branch. The division by 10 yields 0, smallStep raises it to 1, and rounding up gives 5. The new code computes -3 - (-10), also 7, and ends at 5. Collapsing that range with a maximum of -20 sets both bounds to -20, so the count is 0, it is raised to 1, and the step is 5 in both versions.

There is one corner where I am careful not to improve anything. If smallStep is 0 and the span is smaller than the divisor, the count stays 0 and the bar is handed a large step of 0. That happens today in every copy, and it will happen in the shared method too. Whether 0 is a sensible value there is a separate question, and answering it here would turn a restructuring into a change of behaviour.

The collapsed paths differ in one subtle respect. The count is a literal 0 today, while the shared method reads the bounds after SetMaximum returns. If setting the bar's maximum ever led a listener to change the range again from inside that call, the step would now follow the newer range instead of 0. The ordinary paths already read the fields after SetMaximum, so this brings the collapse in line with them. It is probably not something that happens in practice, but it is worth checking how the bar raises its events.

Some comments have to move with the code. The note in SetStep about all three branches computing the same span stops being true, so the explanation of the rule, with its worked range of 0..73 giving 10, goes into the shared method. The remark in SetMaxValue about how the middle branch writes the sum shrinks to the plain fact that the bar maximum is the span. The collapse comment, that a count of 0 raised to smallStep 1 with a largeStep of 5 gives 5, still holds as it stands.

A test should pin the pair of values the bar receives, maximum and large step, for a range at or above zero, one across zero and one below zero, reached through both range setters. It should also cover collapsing from each side, and calling SetStep on its own, for instance on 0..73 with divisor 10 and a unit going from 1 to 5, where the step should become 10. Since no result is meant to move, the same expectations should hold before and after the work, which makes them a fair check on it.

@@ -418,44 +418,34 @@
 	/// </summary>
 	internal void SetStep(int step) {
 
+		if (step < 1) {
+			throw new IndexFault();
+		}
+		if (step == this.largeStep) {
+			return;
+		}
+
+		this.largeStep = step;
+		this.UpdateLargeStep();
+	}
+
+	/// <summary>
+	/// Recomputes the bar's large step from the current range; a collapsed range counts as span 0.
+	/// </summary>
+	private void UpdateLargeStep() {
+
 		int count = 0;
 		int rounded = 0;
 
-		if (step < 1) {
-			throw new IndexFault();
-		}
-		if (step == this.largeStep) {
-			return;
-		}
-
-		this.largeStep = step;
-		// All three branches compute the same span, max minus min. Large step = span / divisor, at
+		// The span is max minus min whatever the signs. Large step = span / divisor, at
 		// least smallStep, rounded up to a multiple of largeStep. Range 0..73, divisor 10, step 5:
 		// count 7, 7/5 = 1, remainder 2 adds 1, giving 2 * 5 = 10.
-		if (this.minValue >= 0) {
-			count = (this.maxValue - this.minValue) / this.stepDivisor;
-			count = count < this.smallStep ? this.smallStep : count;
-			rounded = count / this.largeStep;
-			rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-			rounded = rounded * this.largeStep;
-			this.scrollBar.SetLargeStep(rounded);
-		}
-		else if (this.maxValue >= 0) {
-			count = (this.maxValue + (-this.minValue)) / this.stepDivisor;
-			count = count < this.smallStep ? this.smallStep : count;
-			rounded = count / this.largeStep;
-			rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-			rounded = rounded * this.largeStep;
-			this.scrollBar.SetLargeStep(rounded);
-		}
-		else {
-			count = (this.maxValue - this.minValue) / this.stepDivisor;
-			count = count < this.smallStep ? this.smallStep : count;
-			rounded = count / this.largeStep;
-			rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-			rounded = rounded * this.largeStep;
-			this.scrollBar.SetLargeStep(rounded);
-		}
+		count = (this.maxValue - this.minValue) / this.stepDivisor;
+		count = count < this.smallStep ? this.smallStep : count;
+		rounded = count / this.largeStep;
+		rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
+		rounded = rounded * this.largeStep;
+		this.scrollBar.SetLargeStep(rounded);
 	}
 
 	/// <summary>
@@ -463,9 +453,6 @@
 	/// minValue collapses the range to that single value and disables the bar.
 	/// </summary>
 	internal void SetMaxValue(int newMax) {
-
-		int count = 0;
-		int rounded = 0;
 
 		if (newMax >= this.minValue) {
 			// Unchanged maximum: only the enabled state is refreshed, e.g. after the constructor's
@@ -480,35 +467,9 @@
 			}
 			else {
 				this.maxValue = newMax;
-				// Bar maximum is the span max minus min; the middle branch writes it as max +
-				// (-min), the same number.
-				if (this.minValue >= 0) {
-					this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
-					count = (this.maxValue - this.minValue) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
-				else if (this.maxValue >= 0) {
-					this.scrollBar.SetMaximum(this.maxValue + (-this.minValue), false);
-					count = (this.maxValue + (-this.minValue)) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
-				else {
-					this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
-					count = (this.maxValue - this.minValue) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
+				// Bar maximum is the span max minus min.
+				this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
+				this.UpdateLargeStep();
 				if (this.maxValue == this.minValue) {
 					this.scrollBar.DisableLogically();
 				}
@@ -524,12 +485,7 @@
 			this.minValue = newMax;
 			if (this.scrollBar.GetCheckedMaximum() != 0) {
 				this.scrollBar.SetMaximum(0, false);
-				count = 0;
-				count = count < this.smallStep ? this.smallStep : count;
-				rounded = count / this.largeStep;
-				rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-				rounded = rounded * this.largeStep;
-				this.scrollBar.SetLargeStep(rounded);
+				this.UpdateLargeStep();
 			}
 			this.scrollBar.DisableLogically();
 		}
@@ -540,9 +496,6 @@
 	/// span and large step are recomputed.
 	/// </summary>
 	internal void SetMinValue(int newMin) {
-
-		int count = 0;
-		int rounded = 0;
 
 		if (newMin <= this.maxValue) {
 			if (this.minValue == newMin) {
@@ -555,33 +508,8 @@
 			}
 			else {
 				this.minValue = newMin;
-				if (this.minValue >= 0) {
-					this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
-					count = (this.maxValue - this.minValue) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
-				else if (this.maxValue >= 0) {
-					this.scrollBar.SetMaximum(this.maxValue + (-this.minValue), false);
-					count = (this.maxValue + (-this.minValue)) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
-				else {
-					this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
-					count = (this.maxValue - this.minValue) / this.stepDivisor;
-					count = count < this.smallStep ? this.smallStep : count;
-					rounded = count / this.largeStep;
-					rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-					rounded = rounded * this.largeStep;
-					this.scrollBar.SetLargeStep(rounded);
-				}
+				this.scrollBar.SetMaximum(this.maxValue - this.minValue, false);
+				this.UpdateLargeStep();
 				if (this.maxValue == this.minValue) {
 					this.scrollBar.DisableLogically();
 				}
@@ -595,12 +523,7 @@
 			this.minValue = newMin;
 			if (this.scrollBar.GetCheckedMaximum() != 0) {
 				this.scrollBar.SetMaximum(0, false);
-				count = 0;
-				count = count < this.smallStep ? this.smallStep : count;
-				rounded = count / this.largeStep;
-				rounded += count - (rounded * this.largeStep) > 0 ? 1 : 0;
-				rounded = rounded * this.largeStep;
-				this.scrollBar.SetLargeStep(rounded);
+				this.UpdateLargeStep();
 			}
 			this.scrollBar.DisableLogically();
 		}
